Keys in the scene reference tables are plain strings, and nothing notices when two entries in one table share a key or an entry has none. Keyed lookups quietly use the first match, while building the image dictionary throws on the same data, so one mistake has two outcomes and neither points at the wrong entry. Blank and repeated keys in all three tables should be reported in the editor, naming the table and entry. The image dictionary should keep the first entry for a repeated key, as the lookups do. Existing lookups and scene data must keep working.

The three lookups, GetImageReference, GetImageLanguageReference and GetSymbolObjectReference, are the same loop written three times. Each walks its own table from index 0, compares the entry's key with the requested one, returns the payload of the first match, and returns null when nothing matches. A second entry with the same key is therefore unreachable, and nothing says so.

GetReferenceDictionary treats the same data differently. It calls result.Add for every image entry, and Dictionary.Add throws an ArgumentException when the key is already present. So a repeated key is harmless-looking through one public method and fatal through another on the same component. That disagreement is the real defect, and the silence around it is what makes it hard to track down.

Repeated keys are easy to produce. The entry classes are marked Serializable, so they are most likely filled by hand in the Inspector, and Unity copies the last element when an array grows there. The new entry starts life with its neighbour's key until someone retypes it. The sprite assigning helper asks for long literal names such as PlayBar_Normal_MaxBetButton and PlayBar_Normal_MaxBetButton_CN, which are easy to leave half finished.

Take an image table whose keys are Loading_Title, Paytable_Background and Loading_Title. Today GetImageReference("Loading_Title") returns the components of entry 0, entry 2 is never reached, and GetReferenceDictionary throws when i is 2. With the new code the lookup still returns entry 0, the dictionary holds two keys with entry 0's components under Loading_Title, and the editor console says that imageReferenceProperties[2] repeats the key "Loading_Title" of entry 0 and is ignored.

I settle on first entry wins as the single rule, because it is what the lookups already do and what the sprite assignment depends on. Letting the last entry win, or merging the component arrays of repeated entries, would change which images receive a sprite in scenes that work now. Making the lookups throw would be consistent too, but it would turn a scene that runs today into one that fails. The dictionary is the side that has to move, and only for input on which it currently produces nothing at all.

Relaxing the dictionary on its own would hide the mistake further, so the report has to come with it. I put it in OnValidate, which Unity calls in the editor when the component is loaded or a value changes in the Inspector, and which does not run in a player build. The author sees the problem while the table is in front of them, and the shipped game pays nothing. Passing the component as the log context means that clicking the message selects the object. A context menu command would be quieter, but it only helps someone who already suspects a problem.

The check has to read a key from three unrelated entry classes, each declaring its own public key field. I move that field into a common abstract base, KeyedReferenceProperties, and let the three classes derive from it. C# array covariance then lets one method accept any of the three tables without generics or delegates. The base carries the Serializable attribute as well, because Unity only serializes inherited fields when the base is serializable too. Since Unity stores such fields by name and key keeps its name, existing scene and prefab values should load unchanged, and code that reads entry.key still compiles.

With the base in place, the search itself can live once, in FindFirstIndex. It returns the position of the first matching entry or -1, and each lookup turns -1 into the null it returns today. I prefer an index to returning the entry because the check needs the position: an entry is a repeat exactly when the first index for its key is smaller than its own. The lookups and the report then share one definition of a match, so they cannot drift apart.

Blank keys get their own message ahead of the repeat test. Two blank entries would otherwise be described as repeating an empty key, which is true but unhelpful. With keys of an empty string, Loading_Title and an empty string, the check reports that entries 0 and 2 have no key and says nothing about a repeat. GetReferenceDictionary throws on the second blank key today; afterwards it keeps the first blank entry, just as a lookup for an empty string finds the first one. I leave a blank entry in the dictionary rather than filter it out, so that tables which convert successfully now give the same result.

A component that has only just been added may reach OnValidate before its arrays exist, so the loop in CheckKeys tolerates a null table and simply reports nothing. I do not extend that tolerance to FindFirstIndex, because the lookups dereference their table directly today and should go on failing the same way if it is absent. The check is quadratic in table size, which does not matter for hand-made tables in the editor. In the dictionary I use ContainsKey, which avoids that repeated scan at run time.

The messages may appear briefly while a key is being typed, for instance when PlayBar_Normal_MaxBetButton is on its way to gaining its _CN ending and the shorter key already exists. That is acceptable: they are warnings, they block nothing, and they stop once the key is distinct. Three entries sharing one key give two warnings, both pointing at the first of them. I check each table by itself, since the helper deliberately requests the same key from the image and the language tables.

An edit mode test should pin the shared rule: with a repeated image key, the dictionary does not throw and its value is the same array that GetImageReference returns. It should also confirm that an unknown key still gives null from all three lookups, that repeated and blank keys each produce a warning with the right table and index, and that one key used in two different tables produces none. Opening an existing scene and checking that the keys are still filled in is worth doing by hand, because the move to a base class rests on Unity's serialization.

@@ -29,6 +29,49 @@
         public PaytablePaylineGeneratorAgent payTableLineGeneratorAgent;
         #endregion
 
+        #region KEY CHECK, BLANK OR REPEATED KEYS SHOW UP IN THE EDITOR!
+
+        // unity calls this only in the editor, when the component is loaded or changed in the inspector
+        private void OnValidate()
+        {
+            CheckKeys(imageReferenceProperties, "imageReferenceProperties");
+            CheckKeys(langaugeReferenceProperties, "langaugeReferenceProperties");
+            CheckKeys(symbolObjectReferencesProperties, "symbolObjectReferencesProperties");
+        }
+
+        private void CheckKeys(KeyedReferenceProperties[] entries, string tableName)
+        {
+            // a component that was just added may not have its tables yet
+            for (int i = 0; entries != null && i < entries.Length; i++)
+            {
+                int firstIndex = FindFirstIndex(entries, entries[i].key);
+
+                if (string.IsNullOrEmpty(entries[i].key))
+                {
+                    Debug.LogWarning(tableName + "[" + i + "] has no key.", this);
+                }
+                else if (firstIndex < i)
+                {
+                    Debug.LogWarning(tableName + "[" + i + "] repeats the key \"" + entries[i].key + "\" of entry " + firstIndex + " and is ignored.", this);
+                }
+            }
+        }
+
+        private static int FindFirstIndex(KeyedReferenceProperties[] entries, string key)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
 
         #region PUBLIC API, DIRECTLY TRANSFORM RESULT TO TARGET AS DICTIONARY
 
@@ -40,7 +83,11 @@
 
             for (int i = 0; i < imageReferenceProperties.Length; i++)
             {
-                result.Add(imageReferenceProperties[i].key, imageReferenceProperties[i].imageComponents);
+                // first entry wins for a repeated key, same as GetImageReference
+                if (!result.ContainsKey(imageReferenceProperties[i].key))
+                {
+                    result.Add(imageReferenceProperties[i].key, imageReferenceProperties[i].imageComponents);
+                }
             }
 
             return result;
@@ -52,41 +99,23 @@
 
         public Image[] GetImageReference(string key)
         {
-            for (int i = 0; i < imageReferenceProperties.Length; i++)
-            {
-                if (imageReferenceProperties[i].key == key)
-                {
-                    return imageReferenceProperties[i].imageComponents;
-                }
-            }
+            int index = FindFirstIndex(imageReferenceProperties, key);
 
-            return null;
+            return index < 0 ? null : imageReferenceProperties[index].imageComponents;
         }
 
         public LanguageDependentSpriteChanger[] GetImageLanguageReference(string key)
         {
-            for (int i = 0; i < langaugeReferenceProperties.Length; i++)
-            {
-                if (langaugeReferenceProperties[i].key == key)
-                {
-                    return langaugeReferenceProperties[i].components;
-                }
-            }
+            int index = FindFirstIndex(langaugeReferenceProperties, key);
 
-            return null;
+            return index < 0 ? null : langaugeReferenceProperties[index].components;
         }
 
         public ReelObjectSymbol GetSymbolObjectReference(string key)
         {
-            for (int i = 0; i < symbolObjectReferencesProperties.Length; i++)
-            {
-                if (symbolObjectReferencesProperties[i].key == key)
-                {
-                    return symbolObjectReferencesProperties[i].symbolObject;
-                }
-            }
+            int index = FindFirstIndex(symbolObjectReferencesProperties, key);
 
-            return null;
+            return index < 0 ? null : symbolObjectReferencesProperties[index].symbolObject;
         }
 
         #endregion
@@ -99,24 +128,23 @@
 
         // so we could get ref by using keys!, for getting all related in a specific type!
         [Serializable]
-        public class ImageReferenceProperties
+        public abstract class KeyedReferenceProperties
         {
             public string key;
-
+        }
+        [Serializable]
+        public class ImageReferenceProperties : KeyedReferenceProperties
+        {
             public Image[] imageComponents;
         }
         [Serializable]
-        public class LanguageImageReferenceProperties
+        public class LanguageImageReferenceProperties : KeyedReferenceProperties
         {
-            public string key;
-
             public LanguageDependentSpriteChanger[] components;
         }
         [Serializable]
-        public class SymbolObjectReferenceProperties
+        public class SymbolObjectReferenceProperties : KeyedReferenceProperties
         {
-            public string key;
-
             public ReelObjectSymbol symbolObject;
         }
         #endregion
